When a crashed vehicle is hidden and its crash state is reset, its rotation lock goes back on but the body keeps whatever angle it tumbled to. A vehicle that is brought back later can therefore appear on its side or roof, locked that way. A reset vehicle should return with the orientation it started with and with no spin left over from the crash.

The reset in CheckAndReset clears worldObjectHit and playerHit, disables meshColl and sets rb.freezeRotation to true before it deactivates the object. The comment beside it says the object is meant to come back ready for its next trigger, so this is a recycled vehicle and not one that is thrown away. What the reset misses is the result of the tumble. Setting freezeRotation only stops further turning; it does not undo the turning that has already happened. The body is locked at the last angle it had, and nothing there clears its angular velocity either.

Take a cart whose local Euler angles are (0, 180, 0) when Start runs, and which is lying at (0, 180, 90) when the reset condition becomes true. Under the present lines it is frozen and hidden at (0, 180, 90), and it is still at that angle when it is activated again unless other code turns it. With the new lines the rotation returns to (0, 180, 0) before the lock goes on. A cart that never tips over is at (0, 180, 0) already, so for it the assignment changes nothing.

I take the reference orientation in Start, right after rb is found and where it is made kinematic, because no crash has disturbed the body at that point. Resetting to Quaternion.identity would be shorter, but it would turn a cart that is placed facing any other way, and the facing belongs to the prefab or to whatever spawns it. The loader may already set a rotation when it reuses a vehicle. I still have to check that, but if it does so on activation, its value is applied later and wins.

The body may sit on this object or on a child, since GetComponentInChildren accepts either. So I save and restore through rb.transform and not through the script's own transform, which would miss a child that had tumbled by itself. I use the local rotation so that the value stays relative to the parent. Position stays out of it: placing the vehicle for its next run is probably the loader's job, and a restored position could get in its way. In the reset, the spin is cleared first, then the rotation is put back, then the lock is applied, all before SetActive(false), so the corrected pose is never seen as a jump on screen.

A test should start a vehicle with a yaw that is not zero, crash it, give the body a roll and some angular velocity, and then move it to a place where the reset applies. It should find the object inactive, the local rotation equal to the starting one within a small tolerance, the angular velocity zero and freezeRotation true. A second crash and reset on the same instance should give the same result, because the saved value is written only in Start. A variant with the Rigidbody on a child would pin down the choice of rb.transform.

@@ -17,6 +17,9 @@
         rb = GetComponentInChildren<UnityEngine.Rigidbody>();
         capsuleColl = GetComponent<UnityEngine.CapsuleCollider>();
         rb.isKinematic = true;
+        // Taken before any crash can tumble the body. It is read from the body's own transform,
+        // which may be a child of this object.
+        startLocalRotation = rb.transform.localRotation;
         playerHit = false;
         worldObjectHit = false;
         // Added here as convex and left off until TurnOffCapsuleCollider swaps it in for the
@@ -265,6 +268,13 @@
             worldObjectHit = false;
             playerHit = false;
             meshColl.enabled = false;
+            // Freezing alone would lock the body at the angle it tumbled to, so the spin is
+            // stopped and the starting rotation put back first.
+            rb.angularVelocity = new UnityEngine.Vector3(
+                0.0f,
+                0.0f,
+                0.0f);
+            rb.transform.localRotation = startLocalRotation;
             rb.freezeRotation = true;
             // The object is hidden before its capsule is turned back on, so it comes back with the
             // capsule ready for its next trigger.
@@ -303,6 +313,11 @@
     /// </summary>
     private bool playerHit;
     private bool worldObjectHit;
+    /// <summary>
+    /// The body's rotation relative to its parent when Start ran; CheckAndReset puts it back
+    /// after a crash has tumbled the vehicle.
+    /// </summary>
+    private UnityEngine.Quaternion startLocalRotation;
     private UnityEngine.MeshCollider meshColl;
     private UnityEngine.BoxCollider explosionOfCarBoxCollider;
     private UnityEngine.Rigidbody explosionOfCarRB;
